Reopening the column filter form on a column that already has an advanced filter does not pick up where the user left off. In Default mode the form always starts on the basic panel, so pressing OK straight away replaces the saved conditions with a checklist filter. On the advanced panel, the restored conditions come without a blank row for adding another, and if an empty set of conditions was saved, no further row ever appears. The form should reopen on the panel that made the current filter, always with one blank condition ready to fill in.

The form has two ways to describe a filter, and OK turns whichever panel is active into the column's one filter, replacing what was there. That makes the choice of starting panel more than a cosmetic matter. If the form opens on a panel that does not describe the current filter, a user who only wants to look and then presses OK loses the filter.

That is what happens in Default mode today. SetUIVisible ends its Default case with SetDefaultDisplayModeUIVisible(false), whatever the column holds. This sets btnToggle.Tag to false, so OK takes the basic path. The advanced editors have been filled from the saved group by then, but they sit behind the toggle, and nothing on screen says they exist.

Take a column in Default mode whose saved filter is a FilterGroup<string> with two conditions, the first joined to the second by AND. At present the form opens with the Tag false and the button reading "高级...", and an immediate OK stores a SetFilter in place of the group. With the starting panel taken from the saved filter, the Tag is true, the button reads "基本...", and OK builds a FilterGroup from the editors that were just restored.

The second weakness is in InitAdv. It creates one editor up front and reuses it for subfilter 0, then adds one more per remaining subfilter. For those two conditions it ends with exactly two editors, both in use. The comment on the change handler promises one spare editor at the end, but after a restore there is none. To add a third condition the user has to alter the choice in the second editor just to make a new row appear, which nobody would guess.

The third is a corner of the same code. When the saved filter is an IFilterGroup, the handler is attached only inside the loop over subfilters. If FiltersCount is 0, the loop body never runs and the single blank editor gets no handler. The same holds when the group is not a FilterGroup<string>, because the null check skips the loop as well. In both cases the user can fill in one condition and no second row ever follows. An empty group is easy to produce, since pressing OK on an untouched advanced panel probably saves exactly that.

The two InitAdv problems have one cause. The method treats the blank editor and the restored editors as the same thing and then tries to wire them up in two different branches. I prefer to separate the roles. Restoring adds one editor per saved condition and nothing else. After that, always and in one place, a blank spare is added with the handler that appends the next one. With no saved group the result is one wired blank editor, as now. With an empty group it is the same. With two conditions it is three editors, the last of them blank.

Once a spare always exists, the restored editors need no handler at all. The handler acts only when the last editor changes, and a restored editor is never last. An editor that was the spare and has been filled in keeps its subscription, but it stops being last as soon as its successor is added, so further changes in it do nothing. This also means that setting the operator and value during a restore cannot append rows by accident, because nothing is listening on those editors.

The handler currently finds out whether the sender is last by parsing the number after the underscore in its Name and comparing it with the list count. That works, but it ties the rule to a naming convention when the question is simply whether the sender is the last entry in filterValueEditors. I compare the references directly. The names stay as they are, since a test or the layout code may look editors up by them.

For the starting panel I considered keeping a separate record of which panel was last used. The form is constructed anew for each opening by the grid, so that record would have to live on the column or the grid and be kept in step with the filter. The filter itself already carries the information: a FilterGroup<string> comes from the advanced side and a SetFilter from the basic side. Reading it from there also covers a group assigned by code without the dialog.

The question of whether the column has a saved string group is then asked twice, by InitAdv and by SetUIVisible, so it belongs in one small method that returns the group or null. Both answers must agree: if the form opened on the advanced panel for a filter InitAdv could not restore, the user would face a blank row and lose the filter on OK just as before. Testing for FilterGroup<string> rather than IFilterGroup keeps them aligned, and other kinds of group keep starting on the basic panel.

An empty group is the one case where the choice is open to argument, as it restricts nothing. I let it open on the advanced panel too. It is what the user last confirmed there, the rule stays a single sentence, and with the spare now wired the panel is fully usable.

The operator layout must not change. The operator at i + 1 joins subfilters i and i + 1 and lives on editor i, and the last restored editor gets none. With a spare after it, that last editor keeps whatever operator a new FilterValueEditor starts with, which is also what joins a newly typed condition today. The untouched spare must not turn into a condition on OK. Editors without a comparison operator are probably skipped when the group is built, and that should be confirmed, because every restored form now carries one.

Basic and Advanced modes keep their fixed panels, so the only effect there is the extra row in Advanced. The existing test constructs the dialog in Basic mode and should see no difference, since that mode runs neither InitAdv nor the Default case. Focus also stays as it is on opening: the spare added at load does not ask for it, and only a spare appended by a change does.

Tests should pin the cases above. In Default mode, a column with a two-condition group should open with the Tag true and three editors, and OK without touching anything should leave an equivalent two-condition group. A column with a set filter or no filter should open with the Tag false. With an empty group there should be one editor, and choosing a comparison in it should bring up a second. Changing the first of three editors should add nothing.

@@ -2,7 +2,9 @@
  * Lets the user filter one grid column in one of two ways: by ticking the distinct values found in
  * the bound table (basic), or by chaining string comparison conditions (advanced). Init runs on
  * Load and fills the checklist and/or the condition editors, restoring them from the column's
- * current single filter. It then shows the right panel. btnToggle.Tag is the shared bool that
+ * current single filter; the condition editors always end in one blank spare. It then shows the
+ * right panel, which in Default mode is the advanced one when the current filter is a string
+ * condition group and the basic one otherwise. btnToggle.Tag is the shared bool that
  * records which panel is active (true means advanced). On OK, the active panel is turned into a
  * SetFilter of unchecked values or a FilterGroup of StringFilters, which replaces the column's
  * Filters. Cancel leaves Filters untouched.
@@ -32,13 +34,14 @@
 
         /// <summary>
         /// Advanced editors in creation order; each editor's name ends in its 1-based position in
-        /// this list, which editor_SelectedIndexChanged parses back.
+        /// this list. Once InitAdv has run, the last entry is the spare editor for the next
+        /// condition.
         /// </summary>
         private List<FilterValueEditor> filterValueEditors;
 
         /// <summary>
         /// Decides which of InitBasic and InitAdv run and which panels and buttons SetUIVisible
-        /// shows.
+        /// shows; in Default mode the saved filter picks the starting panel.
         /// </summary>
         private FilterDisplayMode filterDisplayMode;
 
@@ -352,59 +355,62 @@
 
         /// <summary>
         /// Shows the advanced panel while editors are added and laid out, then restores its earlier
-        /// visibility.
+        /// visibility. Whatever was saved, the editors end in one blank spare.
         /// </summary>
         private void InitAdv()
         {
             bool visible = pnlAdv.Visible;
             pnlAdv.Visible = true;
 
-            // The first editor is always created and is reused for subfilter 0 when an earlier
-            // group is restored.
-            FilterValueEditor editor = AddFilterValueEditor();
-            // Only a previous FilterGroup<string> is restored, with one editor per subfilter;
-            // otherwise a single blank editor is left.
-            if (filterColumn.Filters.Count == 1 && filterColumn.Filters[0] is IFilterGroup)
-            {
-                FilterGroup<string> filterGroup = filterColumn.Filters[0] as FilterGroup<string>;
-                if (filterGroup != null)
-                {
-                    FilterValueEditor valueEditor = null;
-                    for (int i = 0; i < filterGroup.FiltersCount; i++)
-                    {
-                        if (i == 0)
-                        {
-                            valueEditor = editor;
-                        }
-                        else
-                        {
-                            valueEditor = AddFilterValueEditor();
-                        }
-
-                        // The operator at i + 1 joins subfilters i and i + 1 and is stored on
-                        // editor i, which is where SerializeAdvFilter reads it: for A AND B OR C,
-                        // editor 1 gets AND, editor 2 gets OR, and editor 3 gets none.
-                        if (i != filterGroup.FiltersCount - 1)
-                        {
-                            valueEditor.FilterOperator = filterGroup.GetOperatorAt(i + 1);
-                        }
-
-                        var subfilter = filterGroup.GetFilterAt(i) as StringFilter;
-                        valueEditor.SetComparisonOperator(subfilter.ComparisonOperator.ToString());
-                        valueEditor.SetFilterValue(subfilter.Value);
-
-                        // Every editor gets the handler, so a change in the last one appends a new
-                        // blank editor.
-                        valueEditor.SelectedIndexChanged += this.editor_SelectedIndexChanged; 
-                    }
-                }
-            }
-            else
-            {
-                editor.SelectedIndexChanged += this.editor_SelectedIndexChanged;
-            }
+            FilterGroup<string> filterGroup = GetSavedFilterGroup();
+            if (filterGroup != null)
+            {
+                RestoreFilterGroup(filterGroup);
+            }
+
+            // Added after the restored conditions, so it is the only editor when there are none.
+            AddSpareFilterValueEditor();
 
             pnlAdv.Visible = visible;
+        }
+
+        /// <summary>
+        /// The column's current filter when it is a single string condition group, the kind the
+        /// advanced panel produces; otherwise null. InitAdv and SetUIVisible both ask here, so the
+        /// form only starts on the advanced panel for a group that was also restored.
+        /// </summary>
+        private FilterGroup<string> GetSavedFilterGroup()
+        {
+            if (filterColumn.Filters.Count != 1)
+            {
+                return null;
+            }
+
+            return filterColumn.Filters[0] as FilterGroup<string>;
+        }
+
+        /// <summary>
+        /// Adds one filled-in editor per subfilter; an empty group adds none. These editors need no
+        /// change handler, because the spare editor always follows them.
+        /// </summary>
+        private void RestoreFilterGroup(FilterGroup<string> filterGroup)
+        {
+            for (int i = 0; i < filterGroup.FiltersCount; i++)
+            {
+                FilterValueEditor valueEditor = AddFilterValueEditor();
+
+                // The operator at i + 1 joins subfilters i and i + 1 and is stored on editor i,
+                // which is where SerializeAdvFilter reads it: for A AND B OR C, editor 1 gets AND,
+                // editor 2 gets OR, and editor 3 gets none.
+                if (i != filterGroup.FiltersCount - 1)
+                {
+                    valueEditor.FilterOperator = filterGroup.GetOperatorAt(i + 1);
+                }
+
+                var subfilter = filterGroup.GetFilterAt(i) as StringFilter;
+                valueEditor.SetComparisonOperator(subfilter.ComparisonOperator.ToString());
+                valueEditor.SetFilterValue(subfilter.Value);
+            }
         }
 
         /// <summary>
@@ -427,7 +433,8 @@
             pnlEditors.AutoScroll = true;
             filterValueEditor.Visible = true;
 
-            // Only the handler path passes true, moving focus to the newly appended editor.
+            // True only when a change in the spare editor appends the next one; editors added while
+            // the form loads leave the focus alone.
             if (setfocus && filterValueEditor.CanFocus)
             {
                 filterValueEditor.Focus();
@@ -436,19 +443,24 @@
             return filterValueEditor;
         }
 
+        /// <summary>
+        /// Appends the blank editor for the next condition and watches it, so that using it brings
+        /// up another one.
+        /// </summary>
+        private void AddSpareFilterValueEditor(bool setfocus = false)
+        {
+            FilterValueEditor spareEditor = AddFilterValueEditor(setfocus);
+            spareEditor.SelectedIndexChanged += this.editor_SelectedIndexChanged;
+        }
+
         private void editor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FilterValueEditor filterValueEditor = sender as FilterValueEditor;
-            var editorName = filterValueEditor.Name;
-            // Parses the number after the first underscore, e.g. "filterValueEditor_3" gives 3;
-            // equality with Count means the last editor changed.
-            int index = int.Parse(editorName.Substring(editorName.IndexOf("_") + 1));
-            if (index == filterValueEditors.Count)
-            {
-                // Keeps one spare editor at the end; changing editor 2 of 3 adds nothing, but
-                // changing editor 3 adds editor 4.
-                FilterValueEditor fve = AddFilterValueEditor(true);
-                fve.SelectedIndexChanged += this.editor_SelectedIndexChanged;
+            // Keeps one spare editor at the end; changing editor 2 of 3 adds nothing, but changing
+            // editor 3 adds editor 4. Former spares stay subscribed but are no longer last.
+            FilterValueEditor lastEditor = filterValueEditors[filterValueEditors.Count - 1];
+            if (ReferenceEquals(sender, lastEditor))
+            {
+                AddSpareFilterValueEditor(true);
             }
         }
 
@@ -595,7 +607,8 @@
 
         /// <summary>
         /// Sets btnToggle.Tag, which btnOk_Click reads: Basic and Advanced fix it and hide the
-        /// toggle, and Default starts on the basic panel.
+        /// toggle, and Default starts on the advanced panel when a string condition group is saved
+        /// and on the basic panel otherwise.
         /// </summary>
         private void SetUIVisible()
         {
@@ -615,7 +628,9 @@
                     break;
                 case FilterDisplayMode.Default:
                 default:
-                    SetDefaultDisplayModeUIVisible(false);
+                    // OK replaces the filter with what the active panel holds, so the form must
+                    // start on the panel that describes the saved filter.
+                    SetDefaultDisplayModeUIVisible(GetSavedFilterGroup() != null);
                     break;
             }
         }
